The download tests never compare a downloaded book with what the server sent. They check the title, and in places that the cached file is as long as the total the app itself reports, so a file with mixed-up or damaged content can still pass. Where the server's copy is known, the tests should require the same content byte for byte: for downloads with credentials, several selected books, a book opened while it downloads, and one that arrives after a retry. Also cover two slow downloads requested together, and a retry after an error page. All existing checks stay.

The tests judge a finished download by what the app says about it. In the credentials test the strongest check on the file compares the length of `digest.LocalFileName` with `digest.TotalBytes`, and the test for opening a book during its background download does the same with `bvm`. Both sides of that comparison come from the app: it writes the file and it reports the total. What the server holds plays no part.

Elsewhere the evidence is the title. The popup test ends by comparing two titles, and the late-arrival part of the retry test ends with the title of the loaded book. A title needs only a few entries of an EPUB to be readable. Damage in an entry that nobody reads while fetching metadata or loading the book would probably go unnoticed.

A concrete case shows the gap. Suppose the server holds a 5000-byte book, and the cached copy has 5000 bytes too, but a block from position 2000 onwards belongs to another transfer. `TotalBytes` is 5000 and the file length is 5000, so the present length check passes, and the title check passes as well if the damage misses the entries it needs. With a comparison against the served bytes, the same file fails, and the message says that 5000 bytes are in the cache, 5000 were served, and the first 2000 are alike.

A truncated file is the other case. If the app wrote 4500 of 5000 bytes and reported 4500, the length check would compare 4500 with 4500 and be satisfied. An EPUB is a zip whose directory sits at the end, so reading the title would probably fail there, but that is a lucky side effect and not a check. The new comparison reports 4500 in the cache, 5000 served, the first 4500 alike, which names the fault directly.

The reason no test can make this comparison today for a book in the server's folder is simple: the folder path is a local variable inside the lazy initialiser. It is handed to `LocalServer.Start` and then forgotten. I move the path to a static field, `_ServedFolder`, with the same temporary location and the same GUID-based name. The initialiser assigns it to `folder` and carries on as before, so the server's contents do not change.

Field order deserves a look, because the new field stands after the lazy server. The initialiser is a lambda and runs only when `Server` is first read, by which time all static fields of the class are set. The field is therefore never null when the lambda uses it. The folder does not exist until then, but every test that reads a served file has already downloaded it, so the server has been started.

I could instead keep the generated bytes in a dictionary beside the server. That would hold a second copy of every book in memory and would have to be filled at each write. Rebuilding a book with `Epub` for the comparison is worse, since a zip can carry timestamps and any random content would differ. Reading the file the server reads from is the smallest honest source. The helper `Served` takes the path within that folder, so a URI path starting with `digest/` or `basic/` loses that first part.

The comparison itself goes in one helper, `AssertHolds`, which takes the book and the expected bytes. Passing bytes and not a path lets it serve both books on disk and books that a test's own route hands out from memory. I use `CommonPrefixLength` and a message with the two lengths and the shared prefix, because a dump of two long arrays says little, while the position of the first difference separates truncation from corruption. The condition requires the prefix to equal both lengths, so a cached file with extra bytes at the end fails as well as a short one.

Existing tests then get the check where the content is known: the digest and basic books against `Loose/a.epub` and `Loose/b.epub`, the two selected books against `Shelf/one.epub` and `Shelf/two.epub`, the book opened mid-download against `big.epub`, and the late book against the bytes its route serves. The mid-download case matters most. One transfer is aborted and the book ends up in the cache all the same, which is where leftovers of the first could end up in the second. The length checks stay, since they pin the reported total, which is a separate promise.

Two situations call for cases of their own. The first is two downloads requested one right after the other. The popup test downloads two books, but nothing there slows them down, so they may never overlap. The new case serves two books from its own route, each padded with 65536 random bytes and written in pieces of 4096 with a 10 ms pause. Random bytes hardly compress, so each book takes at least 17 pieces, and the first transfer is very probably still running when the second is requested.

Whether the app really runs the two transfers in parallel, or queues them, still has to be checked, and the server may also answer one request at a time. The test does not depend on it: in either arrangement each book must end with its own bytes. A swapped file is caught even if the lengths happen to agree, because the padding differs. I keep these books in a route of the test and out of the shared folder, because extra files there could change what tests that list the server's folders expect.

The second case is a retry after an answer that has a body. The new route sends a small HTML page with status 404 to the first request and the book with status 200 to every later one. If the app kept the page and appended the book, or stored the page as the book, the comparison would fail at the very first byte, since a zip starts with `PK` and the page with `<`. This relies on a background download trying again after a 404, which is probably what the retry test already depends on.

In that test I wait for the local file, the author and a title that differs from the id, with the same 15 second limit the late book has. I assert that there was more than one request, so the error page really was sent before the book. I do not fix the count at exactly two, because how many requests the app makes per attempt is its own affair. The reported total must equal the served length, which ties `TotalBytes` to the successful answer and not to the page.

Nothing outside these tests should notice. The backup and cloud source tests build their books by calling `Epub` with a title and an author, and that method keeps its signature and its output. The new field and helpers are private to the class. The cost is a few file reads and two short tests, one of them with a retry pause of probably about a second.

@@ -27,7 +27,7 @@
 	static readonly Lazy<LocalServer> _Server = new(() =>
 	{
 		_ = TestApp.App;
-		string folder = Path.Combine(Path.GetTempPath(), "freda-server-" + Guid.NewGuid().ToString("N"));
+		string folder = _ServedFolder;
 		Directory.CreateDirectory(Path.Combine(folder, "Shelf"));
 		Directory.CreateDirectory(Path.Combine(folder, "Loose"));
 		File.WriteAllBytes(Path.Combine(folder, "Loose", "a.epub"), Epub("First Book", "Ann One"));
@@ -40,6 +40,28 @@
 	});
 
 	internal static LocalServer Server => _Server.Value;
+
+	/// <summary>
+	/// The folder the server reads its books from, kept so that a test can compare a downloaded
+	/// file with the one served. It is only a path until Server is first read, which creates and
+	/// fills the folder.
+	/// </summary>
+	static readonly string _ServedFolder = Path.Combine(Path.GetTempPath(), "freda-server-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>The bytes of a served book, by its path in the folder, without any digest/ or basic/ in front.</summary>
+	static byte[] Served(string path) => File.ReadAllBytes(Path.Combine(_ServedFolder, path));
+
+	/// <summary>
+	/// Checks that the book's local file is byte for byte what the server sent. The message gives
+	/// both lengths and where they part, which tells a truncated file from a mixed-up one.
+	/// </summary>
+	static void AssertHolds(BookViewModel bvm, byte[] expected)
+	{
+		byte[] actual = File.ReadAllBytes(bvm.LocalFileName);
+		int same = expected.AsSpan().CommonPrefixLength(actual);
+		Assert.True(same == expected.Length && same == actual.Length,
+			$"{bvm.BookId}: {actual.Length} bytes in the cache, {expected.Length} served, the first {same} alike");
+	}
 
 	/// <summary>
 	/// The mimetype entry comes first, then any extra entries, then container, package and one
@@ -111,6 +133,9 @@
 		Assert.StartsWith(App.CachedBookFilesFolder, digest.LocalFileName);
 		// TotalBytes must equal the size of the file actually written into the book cache.
 		Assert.Equal(new FileInfo(digest.LocalFileName).Length, digest.TotalBytes);
+		// Both lengths above come from the app, so the content is compared with the server's copy.
+		AssertHolds(digest, Served("Loose/a.epub"));
+		AssertHolds(basic, Served("Loose/b.epub"));
 		Assert.Contains(MainViewModel.ReadJournal(), e => e.actionType == FredaJournalEntry.ActionType.DownloadBook && e.args[0] == "dl-basic");
 
 		Assert.Equal(DownloadTask.State.Failed, Download(TestApp.VM.DownloadBookCommand, wrong).state);
@@ -132,6 +157,40 @@
 		// together show that each download completed and its metadata was read.
 		TestApp.WaitFor(() => books.All(b => b.LocalFileName != "" && b.Author != "" && b.BookTitle != b.BookId));
 		Assert.Equal(new[] { "First Book", "Second Book" }, books.Select(b => b.BookTitle));
+		AssertHolds(books[0], Served("Shelf/one.epub"));
+		AssertHolds(books[1], Served("Shelf/two.epub"));
+	}
+
+	[Fact]
+	public void TwoSlowDownloadsRequestedTogetherEachHoldTheirOwnBytes()
+	{
+		var vm = TestApp.VM;
+		// The random padding differs between the books, so bytes of one in the other cannot go
+		// unnoticed. The books are served from memory to leave the shared folder's listings alone.
+		var files = new Dictionary<string, byte[]>
+		{
+			["left.epub"] = Epub("Left Book", "Left Author", ("pad.bin", System.Security.Cryptography.RandomNumberGenerator.GetBytes(1 << 16))),
+			["right.epub"] = Epub("Right Book", "Right Author", ("pad.bin", System.Security.Cryptography.RandomNumberGenerator.GetBytes(1 << 16))),
+		};
+		// Small pieces with a pause after each keep the first download running while the second is
+		// requested.
+		Server.Routes["pair"] = (ctx, rest) =>
+		{
+			byte[] f = files[rest];
+			ctx.Response.ContentLength64 = f.Length;
+			for (int sent = 0; sent < f.Length; sent += 4096)
+			{
+				ctx.Response.OutputStream.Write(f, sent, Math.Min(4096, f.Length - sent));
+				Thread.Sleep(10);
+			}
+		};
+		var books = new[] { AddRemoteBook("dl-left", "pair/left.epub"), AddRemoteBook("dl-right", "pair/right.epub") };
+		foreach (var b in books)
+			TestApp.OnUI(() => vm.DownloadBookCommand.Execute(b.BookId));
+		TestApp.WaitFor(() => books.All(b => b.LocalFileName != "" && b.Author != "" && b.BookTitle != b.BookId), 15);
+		Assert.Equal(new[] { "Left Book", "Right Book" }, books.Select(b => b.BookTitle));
+		AssertHolds(books[0], files["left.epub"]);
+		AssertHolds(books[1], files["right.epub"]);
 	}
 
 	[Fact]
@@ -193,6 +252,8 @@
 		Assert.Empty(Directory.GetFiles(cache, "*.part"));
 		Assert.Contains("bookcache", bvm.LocalFileName);
 		Assert.Equal(new FileInfo(bvm.LocalFileName).Length, bvm.TotalBytes);
+		// Nothing of the aborted download may have ended up in the file that was kept.
+		AssertHolds(bvm, Served("big.epub"));
 		// Only one download is journalled for the book even though the background one was aborted.
 		Assert.Single(MainViewModel.ReadJournal(), e => e.actionType == FredaJournalEntry.ActionType.DownloadBook && e.args[0] == bvm.BookId);
 	}
@@ -258,6 +319,32 @@
 		files["late.epub"] = Epub("Late Book", "Lee Late");
 		TestApp.WaitFor(() => FredaModel.Book?.loadedBookId == late.BookId, 15);
 		Assert.Equal("Late Book", FredaModel.Book.title);
+		AssertHolds(late, files["late.epub"]);
+	}
+
+	[Fact]
+	public void ADownloadRetriedAfterAnErrorPageHoldsOnlyTheBook()
+	{
+		byte[] book = Epub("Retried Book", "Retried Author");
+		byte[] page = System.Text.Encoding.UTF8.GetBytes("<html><body><p>Not here yet</p></body></html>");
+		int requests = 0;
+		// The first request gets a 404 with a body, every later one the book. No byte of the error
+		// page may reach the downloaded file.
+		Server.Routes["again"] = (ctx, rest) =>
+		{
+			bool first = Interlocked.Increment(ref requests) == 1;
+			byte[] body = first ? page : book;
+			ctx.Response.StatusCode = first ? 404 : 200;
+			ctx.Response.ContentLength64 = body.Length;
+			ctx.Response.OutputStream.Write(body);
+		};
+		var bvm = AddRemoteBook("dl-again", "again/again.epub");
+		TestApp.OnUI(() => TestApp.VM.DownloadBookCommand.Execute(bvm.BookId));
+		TestApp.WaitFor(() => bvm.LocalFileName != "" && bvm.Author != "" && bvm.BookTitle != bvm.BookId, 15);
+		Assert.True(requests > 1);
+		Assert.Equal(("Retried Book", "Retried Author"), (bvm.BookTitle, bvm.Author));
+		AssertHolds(bvm, book);
+		Assert.Equal(book.Length, bvm.TotalBytes);
 	}
 
 	/// <summary>Adds a source of the type at the address with the credentials, and shows it in the navigator.</summary>
